The breakup popup keeps two copies of the same logic. Awake repeats the notify button's sprite choice that UpdateItem already makes, and the notify and suggest questions each have their own answer handler, identical except for the request sent. Teardown then has to work out which handler to detach. Any change to these rules must be made twice and can drift. Each rule should live in one place, with the same sprites, questions, requests and closing as today. If questions ever overlap, a single yes should send one request, for the latest question.

The popup has two pairs of near-identical code. The first is the sprite choice for NotifyButton: Awake compares BreakupItemCount with zero and assigns normalSprite and pressedSprite from either the breakup or the buying constants. The comment on UpdateItem says outright that it makes the same choice as Awake. Two copies kept equal only by a comment are easy to break, for instance when someone renames a sprite or adds a third state.

The second pair is the answer handling. BreakupNotifyResult and BreaupSuggestResult both reset Process to 0, detach themselves from OnYesOrNoSquence, and on a yes send a request and call Close. The only real difference is the request: ReqBreakupNow for notify, ReqBreakup for suggest. Because there are two handlers, OnDestroy needs a switch on Process just to know which one to remove, so the duplication leaks into teardown as well.

For the sprites the answer is already in the class: Awake can call UpdateItem at the point where its own block stands. The call comes after the message label is set and before NextEvent is assigned, so the order of work in Awake does not move. I keep the name UpdateItem, since something outside the class probably reaches it by name after a purchase, and renaming it would risk breaking that silently. Its comment has to change, because it describes itself as a copy of Awake, and the explanation of the two sprite sets belongs there now.

For the answers I use one handler, BreakupResult, and let Process say which question was asked. Process already holds exactly that: 0 for idle, 1 for notify, 2 for suggest, as the note beside the field records. Both entry points already set it just before subscribing. So the state I need exists, and only its role shifts, from naming the attached handler to naming the question that is waiting.

The handler has to copy Process into a local before resetting it, otherwise the switch would always see 0 and a yes would close the popup without sending anything. I keep the reset and the detach ahead of the request and Close, as both handlers do now. That order matters if closing destroys the popup straight away: OnDestroy then finds nothing left to undo.

An alternative is to store the request itself as a delegate and invoke it on yes. That would work, but it swaps a small documented integer for a closure and adds a second piece of state beside Process, or forces Process out altogether. Another option is a helper that takes the question text and opens the confirmation too. I leave Popup_YesOrNo in each entry point, because the text is the part that really differs there, and the few lines left read clearly as they are.

Take a notify question answered yes. Today BreakupNotify sets Process to 1 and attaches BreakupNotifyResult; the answer resets Process to 0, detaches, sends ReqBreakupNow and closes. With the shared handler, Process is again 1, the local takes 1, Process goes back to 0, the handler detaches, case 1 sends ReqBreakupNow, and Close runs. A suggest question goes the same way with 2 and ReqBreakup. A no for either resets and detaches without a request or a close, so the popup stays open for another try.

Teardown becomes simpler. With one possible handler, OnDestroy can remove BreakupResult unconditionally, just as it removes Close from OnClosePopup a few lines earlier. Removing a handler that is not attached does nothing in C#, so the idle case, where the present switch matches neither label, has the same effect. If the popup dies with Process at 1 or 2, the waiting handler is detached as before, and the switch is no longer needed.

One corner does differ, and I want it stated rather than hidden. If BreakupSuggest ran while a notify question was still waiting, today both handlers would be attached, and a single yes would send ReqBreakupNow and ReqBreakup together. With the shared handler, the first invocation takes 2 and sends ReqBreakup, while the second takes 0 and sends nothing, though it still calls Close as today. The same question asked twice likewise yields one request instead of two. One request per yes is the sensible reading of one answer, and the confirmation probably covers the buttons anyway, so this is unlikely to come up.

I considered detaching before each attach so that the handler could never be on the event twice. That would tidy the corner further, but it adds a rule of its own to both entry points, and the shared handler already limits an answer to one request. In that overlap teardown still removes only one attachment, which is also what happens today, so nothing gets worse there.

The public surface stays put: BreakupNotify, BreakupSuggest and Close keep their names and signatures, which matters because the buttons are probably wired to them in the prefab. UIManager maps UITYPE.BREAKUP_POPUP to the "BreakupPopup" prefab name, and nothing here touches that. The two old handlers are attached only through the event from the entry points, so folding them together should not affect anyone else. The comments that describe Process as recording the attached handler would become false, so the header and the field summary need new wording.

A test should pin the pairing of question and request: notify plus yes sends only ReqBreakupNow, suggest plus yes sends only ReqBreakup, and no sends neither and leaves the popup open. It is also worth asking one question, answering no, then asking the other and answering yes, to prove that the reset works and no stale choice survives. Destroying the popup with a question waiting and then raising the event should send nothing. For the sprites, opening with a count of 0 should show the buying pair and with a count of 1 the breakup pair.

@@ -3,8 +3,9 @@
  * item, and suggest. Awake hides the panel, sets the notify button's sprites from the item count,
  * registers OnGoing with CoupleManager and requests the player's couple data. OnGoing then either
  * closes the popup with a message when there is no couple data, or sets the suggest button's state
- * and shows the panel. Each path subscribes a one-shot yes/no handler before opening the
- * confirmation. Process records which handler is attached so OnDestroy can detach it.
+ * and shows the panel. Both paths subscribe the same one-shot yes/no handler before opening the
+ * confirmation. Process records which question was asked, so the handler knows which request a
+ * "yes" sends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,8 @@
     public UIButton SuggestButton;
 
     /// <summary>
-    /// Also records which yes/no handler is attached, so OnDestroy removes only that one; each
-    /// result handler sets it back to 0.
+    /// Which breakup question is waiting for an answer. BreakupResult reads it to pick the
+    /// request to send, and sets it back to 0.
     /// </summary>
     private int Process = 0; // 0-대기 1-통보 2-제안
 
@@ -44,18 +45,7 @@
 
         MessageLabel.text = TextManager.Inst.GetText(TextEnum.Couple_BreakUp);
 
-        // With the item the notify button shows the breakup sprites, without it the buying
-        // sprites.
-        if (BreakupItemCount > 0)
-        {
-            NotifyButton.normalSprite = BreakupNormalSprite;
-            NotifyButton.pressedSprite = BreakupPressSprite;
-        }
-        else
-        {
-            NotifyButton.normalSprite = BuyingNormalSprite;
-            NotifyButton.pressedSprite = BuyingPressSprite;
-        }
+        UpdateItem();
 
         // OnGoing is registered before the request goes out; OnDestroy clears NextEvent again.
         CoupleManager.Inst.NextEvent = new EventDelegate(OnGoing);
@@ -98,16 +88,14 @@
         EventHub.Inst.OnClosePopup -= Close;
 
         CoupleManager.Inst.NextEvent = null;
-        switch (Process)
-        {
-            case 1: EventHub.Inst.OnYesOrNoSquence -= BreakupNotifyResult; break;
-            case 2: EventHub.Inst.OnYesOrNoSquence -= BreaupSuggestResult; break;
-        }
+        // Does nothing when no question is waiting for an answer.
+        EventHub.Inst.OnYesOrNoSquence -= BreakupResult;
     }
 
     /// <summary>
-    /// Same sprite choice as in Awake, for refreshing the notify button after the item count may
-    /// have changed.
+    /// With the item the notify button shows the breakup sprites, without it the buying sprites.
+    /// Awake uses this for the first display; it also serves to refresh the button after the item
+    /// count may have changed.
     /// </summary>
     private void UpdateItem()
     {
@@ -126,10 +114,9 @@
 	public void BreakupNotify(){
         if (BreakupItemCount > 0)
         {
-            // Process is set to 1 together with the subscription so OnDestroy can undo it if the
-            // popup dies before an answer.
+            // Process tells BreakupResult which request a "yes" sends.
             Process = 1;
-            EventHub.Inst.OnYesOrNoSquence += BreakupNotifyResult;
+            EventHub.Inst.OnYesOrNoSquence += BreakupResult;
             UIManager.Inst.Popup_YesOrNo(TextEnum.Couple_BreakUp_Notice_Popup, null, YesNoPopup_ButtonType.Normal);
         }
         else
@@ -140,17 +127,23 @@
         }
 	}
 
-    #region 파혼통보
-    private void BreakupNotifyResult(bool isYes)
+    #region 파혼통보, 파혼제안
+    private void BreakupResult(bool isYes)
     {
         // One-shot: the handler removes itself and resets Process whatever the answer, so a "no"
         // leaves the popup open for another try.
+        int answered = Process;
         Process = 0;
-        EventHub.Inst.OnYesOrNoSquence -= BreakupNotifyResult;
+        EventHub.Inst.OnYesOrNoSquence -= BreakupResult;
         if (isYes)
         {
-            // The notify path sends ReqBreakupNow, then closes the popup.
-            CoupleManager.Inst.Net.ReqBreakupNow();
+            // The notify path sends ReqBreakupNow, the suggest path ReqBreakup; the popup closes
+            // after either.
+            switch (answered)
+            {
+                case 1: CoupleManager.Inst.Net.ReqBreakupNow(); break;
+                case 2: CoupleManager.Inst.Net.ReqBreakup(); break;
+            }
             Close();
         }
     }
@@ -178,24 +171,10 @@
     public void BreakupSuggest(){
         // Suggest needs no item; the only guard is the collider OnGoing switches off.
         Process = 2;
-        EventHub.Inst.OnYesOrNoSquence += BreaupSuggestResult;
+        EventHub.Inst.OnYesOrNoSquence += BreakupResult;
 
         UIManager.Inst.Popup_YesOrNo(TextEnum.Couple_BreakUp_Suggestion_Popup, null, YesNoPopup_ButtonType.Normal);
     }
-
-    #region 파혼제안
-    void BreaupSuggestResult(bool isYes){
-        Process = 0;
-        EventHub.Inst.OnYesOrNoSquence -= BreaupSuggestResult;
-        if (isYes)
-        {
-            // The suggest path sends ReqBreakup rather than ReqBreakupNow.
-            CoupleManager.Inst.Net.ReqBreakup();
-            Close();
-        }
-    }
-
-    #endregion
 
     public void Close(){
 		UIManager.Inst.PopupClose (UITYPE.BREAKUP_POPUP);
